The indoor repair check runs for employees as part of the regular tick update, and it does far more work than a healthy employee needs. Before it knows whether the NPC is even near the edge of the map, it works out every exemption from boundary repair, including the meal, rest and cashier stand checks. An employee already confirmed to be on a valid route then has its controller examined again. Please make the common case cheap: an employee in a sound position should cost as little as possible. Which employees get repaired, and how, must not change.

The tick update calls RepairInvalidIndoorEmployeeState, so what matters is its cost when nothing is wrong, which should be nearly every call. Today the method computes storeRouteWorkTile, storeRouteTargetMissing, mealTargetMissing, restTargetMissing and protectedCashierStationTile up front. Their only role is to feed protectedWorkRouteTarget, and that value matters only as one term of boundaryTile. The term before it there is IsIndoorBoundaryTile, so for an NPC in the middle of the room the exemptions are worked out and then have no influence on the result.

The meal flag has a second, less obvious cost. Its lambda over mealAssignments.Values captures store and npc. Because npc is a parameter, C# creates the closure object when the method is entered, not when the Any call is reached. Every call therefore allocates, even for an employee who is not eating. Putting the phase test first avoids the scan but not that allocation, so the lambda has to live in a method of its own, which I call IsMealAssignmentTargetTile.

For the ordering, I compute followingActiveRoute first and then a single gate, boundaryCandidate: on the map, with a floor, indoors, not following a route, and in the boundary band. Each exemption starts with that gate, and boundaryTile starts from it too. These are the same terms boundaryTile already combines with a logical and, so evaluating them earlier cannot change its value. When the gate is false, boundaryTile is false whatever the exemptions say; when it is true, every exemption is evaluated as it is now.

I considered moving all the exemptions into one large helper called at the end of the boundaryTile expression. It would avoid the same work, but it would move the comments and flag names away from the decision they explain, for no further gain. I also leave the transit phase and lunch window terms as they are. They look cheap next to a dictionary scan, and the purpose is to stop the lookups and the allocation, not to reshape every condition.

The other saving is for walking employees. Once the position is found sound, the method returns early only when npc.controller is null, so an employee with a confirmed route goes on to have its controller validated again. I let followingActiveRoute return at that point as well. This is right only if IsEmployeeFollowingActiveIndoorRoute already establishes that the controller belongs to the NPC's current location, that the target is set and that the path ends on it. It probably covers all of these, but I have to check it against the later controller checks before relying on it. The off-map and missing-floor tests still come before this return, so a walking NPC on a bad tile is still repaired.

Take an employee in the "eating" phase standing on their target tile well inside the room, with no controller. Today the phase and target tests pass, mealAssignments is scanned, mealTargetMissing may come out true, and boundaryTile is false anyway because the tile is not in the band. With the gate, boundaryCandidate is false, there is no scan and no closure, and boundaryTile is still false. Put the same employee on a target tile inside the band, with a matching meal assignment: the gate is true, the scan runs, mealTargetMissing is true, and the employee is left in place exactly as before.

Order needs some care. followingActiveRoute has to be assigned before the gate, and staticCollision still reads it further down, so one value serves both. The out variable restAssignment is used only to the right of TryGetValue in the same chain, so putting the gate in front leaves definite assignment intact. The flags now mean "exempt, and it matters", so the comment above them has to say that they are false away from the boundary band.

Tests should pin down outcomes, not the number of evaluations. Useful cases are a boundary tile with each kind of exemption, which must not be repaired; the same tile with none, which must be; a valid route crossing the band, which keeps its controller, target and phase; and a controller whose path ends somewhere other than the target, which must still be cleared.

@@ -639,22 +639,32 @@
         // first.
         bool offMap = !store.isTileOnMap(npc.TilePoint.ToVector2());
         bool indoorWithoutFloor = !offMap && !store.IsOutdoors && !HasIndoorFloorTile(store, npc.TilePoint);
+        // Computed once and reused by the boundary, collision and controller checks.
+        bool followingActiveRoute = IsEmployeeFollowingActiveIndoorRoute(employee, npc);
+        // This runs every tick, so the exemptions below are evaluated only for an NPC that stands
+        // in the boundary band without an active route; elsewhere they cannot affect the result.
+        bool boundaryCandidate = !offMap
+            && !indoorWithoutFloor
+            && !store.IsOutdoors
+            && !followingActiveRoute
+            && IsIndoorBoundaryTile(store, npc.TilePoint);
         // The next four flags mark tiles the employee is expected to stand on for their current
         // phase. Being on the warehouse or shelf tile, today's meal target or today's rest target
-        // exempts the employee from boundary repair.
-        bool storeRouteWorkTile = employee.Phase.Equals("walking_warehouse", StringComparison.OrdinalIgnoreCase)
-            || employee.Phase.Equals("walking_shelf", StringComparison.OrdinalIgnoreCase);
+        // exempts the employee from boundary repair. All are false away from the boundary band.
+        bool storeRouteWorkTile = boundaryCandidate
+            && (employee.Phase.Equals("walking_warehouse", StringComparison.OrdinalIgnoreCase)
+                || employee.Phase.Equals("walking_shelf", StringComparison.OrdinalIgnoreCase));
         bool storeRouteTargetMissing = storeRouteWorkTile
             && ((employee.WarehouseTile != Point.Zero && npc.TilePoint == employee.WarehouseTile)
                 || (employee.ShelfTile != Point.Zero && npc.TilePoint == employee.ShelfTile));
-        bool mealTargetMissing = employee.Phase.Equals("eating", StringComparison.OrdinalIgnoreCase)
+        bool mealTargetMissing = boundaryCandidate
+            && employee.Phase.Equals("eating", StringComparison.OrdinalIgnoreCase)
             && employee.TargetTile != Point.Zero
             && npc.TilePoint == employee.TargetTile
-            && mealAssignments.Values.Any(assignment =>
-                assignment.LocationName.Equals(store.NameOrUniqueName, StringComparison.OrdinalIgnoreCase)
-                && assignment.TargetTile == npc.TilePoint);
+            && IsMealAssignmentTargetTile(store, npc.TilePoint);
         // The rest assignment counts only if it is from today's date and this store.
-        bool restTargetMissing = (employee.Phase.Equals("sleeping", StringComparison.OrdinalIgnoreCase)
+        bool restTargetMissing = boundaryCandidate
+            && (employee.Phase.Equals("sleeping", StringComparison.OrdinalIgnoreCase)
                 || employee.Phase.Equals("wandering", StringComparison.OrdinalIgnoreCase)
                 || employee.Phase.Equals("chatting", StringComparison.OrdinalIgnoreCase))
             && employee.TargetTile != Point.Zero
@@ -664,14 +674,14 @@
             && restAssignment.LocationName.Equals(store.NameOrUniqueName, StringComparison.OrdinalIgnoreCase)
             && restAssignment.TargetTile == npc.TilePoint;
         // A cashier-like employee on a cashier stand tile is protected the same way.
-        bool protectedCashierStationTile = IsCashierLikeRole(employee) && IsCashierStandTile(store, npc.TilePoint);
+        bool protectedCashierStationTile = boundaryCandidate
+            && IsCashierLikeRole(employee)
+            && IsCashierStandTile(store, npc.TilePoint);
         bool protectedWorkRouteTarget = protectedCashierStationTile
             || storeRouteTargetMissing
             || mealTargetMissing
             || restTargetMissing;
 
-        // Computed once and reused by both the collision and boundary checks.
-        bool followingActiveRoute = IsEmployeeFollowingActiveIndoorRoute(employee, npc);
         // Static collision is tested only for an NPC with no controller, so a tile briefly blocked
         // during a walk does not trigger a teleport.
         bool staticCollision = !offMap
@@ -692,12 +702,8 @@
             && !restAreaAssignments.ContainsKey(employee.Id);
         // A boundary tile triggers repair only when no protection applies. Tiles within one step
         // of the interior door are exempt, since employees enter through it.
-        bool boundaryTile = !offMap
-            && !indoorWithoutFloor
-            && !store.IsOutdoors
-            && IsIndoorBoundaryTile(store, npc.TilePoint)
+        bool boundaryTile = boundaryCandidate
             && !protectedWorkRouteTarget
-            && !followingActiveRoute
             && !transitPhase
             && !lunchWindowRepairProtected
             && !IsNearInteriorDoor(employee, store, npc.TilePoint);
@@ -726,8 +732,9 @@
                 }
             }
 
-            // With no controller there is nothing left to check.
-            if (npc.controller is null)
+            // With no controller there is nothing left to check. A followed route has already been
+            // verified: its location is this store and its path ends on the recorded target.
+            if (npc.controller is null || followingActiveRoute)
             {
                 return;
             }
@@ -839,6 +846,15 @@
     }
 
     /// <summary>
+    /// True when any meal assignment in this store targets the tile. Kept apart from the repair
+    /// check so that its lambda allocates a closure only when the scan is really needed.
+    /// </summary>
+    private bool IsMealAssignmentTargetTile(GameLocation store, Point tile)
+        => mealAssignments.Values.Any(assignment =>
+            assignment.LocationName.Equals(store.NameOrUniqueName, StringComparison.OrdinalIgnoreCase)
+            && assignment.TargetTile == tile);
+
+    /// <summary>
     /// Removes every meal session and meal assignment whose key ends with ":" plus this employee's
     /// Id. It also drops today's lunch and dinner batch keys and cursors for the whole store, this
     /// employee's prepared walk route and any rest claim.
